When column mappings come from the JSON file, the header named there is taken over letter for letter. If the spreadsheet says "Postal Code" and the file says "postal code", or the header cell contains a line break or a stray space, the mapping carries a name that no column has. Such harmless differences in case and whitespace should be tolerated, so that the mapping ends up with the header as the spreadsheet spells it. Names that match exactly, blank values, and names that match nothing or fit several different headers must come through as they do today.

Fill walks the pairs of one section, looks for a JSON key equal to the pair's property name, and on a hit assigns pair.Value to ColumnMaped. Nothing between the file and the pair compares that value with the headers the window was given. The key side is a fixed enum name, so strict comparison is right there. The value side is free text that somebody types to refer to a cell in a spreadsheet, and that is where small differences creep in.

The consequence goes past this window. The code that opens a file constructs the view with its column list, calls FillTextBoxes, and then hands resultOfBinding to the parser's ParseFile. A value with the wrong case is still a non-empty string, so validation probably accepts it as mapped, and the parser is then asked for a column whose name does not occur in the sheet. Whether ParseFile compares names strictly still has to be checked, but giving it the sheet's own spelling is safe in either case.

I want to translate the value at the moment it is assigned, because every JSON section passes through that one assignment in Fill. Loosening the comparison in the parser instead would leave the pairs holding a name that differs from the entry in the header list, and the window's own selection probably depends on the two being equal. Rewriting the headers in XLSColumnList to a normalised form would be worse, since the list should keep showing what the sheet really contains.

The lookup has to be conservative. An exact hit wins before anything looser is tried, so a sheet with both "Name" and "NAME" keeps honouring a file that says "NAME". Only when there is no exact hit do I compare with runs of whitespace reduced to single spaces, ends trimmed and case ignored. Ordinal case-insensitive comparison suits this, as the outcome should not shift with the culture of the machine. Collapsing whitespace rather than only trimming matters because wrapped header cells often hold a line break in the middle of the text.

Take a sheet with the header "Postal Code" and a file containing {"PostalCode":"postal  code"}, with two spaces. Under the present assignment the PostalCode pair's ColumnMaped becomes "postal  code". With the lookup, both sides reduce to the same words, exactly one header fits, and ColumnMaped becomes "Postal Code". With {"City":"Town"} and a header "Town", both versions give "Town", because the exact test returns early.

Ambiguity needs a decision. If the file says "name" and the sheet has "Name" and "NAME", there is no sound reason to prefer one, so the text from the file stays as written, which is what happens now. Two columns with identical text are a different matter: they yield the same string, so I reduce the candidates to distinct ones before counting, and "name" against two "Name" columns still resolves to "Name". A name that fits nothing is also kept unchanged, so a misspelt column is treated just as it is at present.

Blank values deserve their own care. A null or empty value, or one made only of spaces, must not be matched loosely, because it would reduce to the same empty text as a blank header and could turn one kind of blank into another. Returning such values untouched at the start avoids that. A null among the headers should not throw either, so the whitespace reduction treats null as empty text. The summary above Fill says the dictionary value itself becomes ColumnMaped, which stops being accurate, so that wording changes along with the overview at the top.

A test should fill a pair from a file whose header differs in case, then in inner whitespace including a line break, and expect the sheet's spelling each time. It should also pin the cases that must not move: an exact match when a case variant is present, an ambiguous name, an unknown name, and a blank value. Keys stay case-sensitive, and one check with a lower-case key would guard against that loosening by accident.

@@ -3,7 +3,8 @@
  * devices, medical devices, installations, installation elements and machines, either by hand or
  * from the JSON file named by App.autoTaskToRun.JsonFilePath. The constructor builds the header
  * list and one collection of BindPairs per section. FillTextBoxes then copies the JSON mappings
- * into those pairs and validates them. AgregateAndValidateOfBinding collects the pairs into
+ * into those pairs, using the spreadsheet's own spelling of a header when the file differs from it
+ * only in case or whitespace, and validates them. AgregateAndValidateOfBinding collects the pairs into
  * resultOfBinding and sets the shared ErrorCode, and the Next button runs the same check before
  * closing. Whoever reads resultOfBinding after the window closes gets null on cancel or on a
  * failed check.
@@ -194,9 +195,10 @@
 
         /// <summary>
         /// For each pair, the dictionary is scanned for a key equal to the enum name, using
-        /// ordinal, case-sensitive string equality, and the first match's value becomes
-        /// ColumnMaped. Pairs with no matching key keep their current header, and extra keys are
-        /// ignored. Example: {"City":"Town"} sets the City pair's ColumnMaped to "Town".
+        /// ordinal, case-sensitive string equality, and the header found for the first match's
+        /// value becomes ColumnMaped. Pairs with no matching key keep their current header, and
+        /// extra keys are ignored. Example: {"City":"town"} sets the City pair's ColumnMaped to
+        /// "Town" when that is how the spreadsheet spells the header.
         /// </summary>
         private void Fill(Dictionary<string,string> dataToBind, ObservableCollection<XLSImport.BindPair> element)
         {
@@ -206,12 +208,42 @@
                 {
                     if (pair.Key == element[i].Property.ToString())
                     {
-                        element[i].ColumnMaped = pair.Value;
+                        element[i].ColumnMaped = FindColumnHeader(pair.Value);
                         break;
                     }
                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the spreadsheet header meant by a name from the JSON file. An exact match wins;
+        /// otherwise case and whitespace differences are ignored. The name is returned unchanged
+        /// when it is blank, fits no header, or fits several different ones.
+        /// </summary>
+        private string FindColumnHeader(string mappedName)
+        {
+            if (String.IsNullOrWhiteSpace(mappedName) || XLSColumnList.Contains(mappedName))
+            {
+                return mappedName;
+            }
+
+            string wanted = CollapseWhitespace(mappedName);
+            // Columns with identical text count as one candidate, since they give the same header.
+            List<string> candidates = XLSColumnList
+                .Where(header => String.Equals(CollapseWhitespace(header), wanted, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : mappedName;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return String.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private XLSImport.BindPair PrepareBindingItem(XLSImport.BindProperty _property)
